The confirmation step before reading families is hard to follow. Its helper is named as if it were a can-execute check, which it is not: it may prompt the user. The name is misspelled and sits right next to the real can-execute method. Its body builds a flag by hand to do what one boolean expression says. Make this step read plainly for what it is, with no change in behaviour or message text.

Today `ExecuteReadFamilies` begins with `if (!CanReadFamiles()) return;`. `CanReadFamiles` starts a local `canRead` at `true`. Only when `Directory.Exists(Settings.ExtraFilesLocation)` is false does it replace that flag with the answer from `_messageService.ShowYesNoMessage`, and then it returns the flag. The result is correct, but the method looks like a sibling of `CanExecuteReadFamilies`, the predicate `ReadFamiliesCommand` uses for its enabled state. It is really a user-facing confirmation with a side effect, the dialog. The misspelled "Famile" and the "Can" prefix make it easy to mistake for a pure check and to call from somewhere that must not open a dialog. The message literals also carry a `$` prefix although they interpolate nothing.

I want a private helper whose name says it confirms the extra-files location. Its body should be a single short-circuit expression: `Directory.Exists(...) || ShowYesNoMessage(...)`. The `||` keeps the important property that the prompt appears only when the folder is missing. I considered folding the check into `CanExecuteReadFamilies` so there would be one predicate. That would run a modal dialog every time WPF re-queries `CanExecute`, which happens often. The two checks have to stay separate: one silent and bound to the command, the other run once when the command executes. The method is private, so renaming it touches nothing else in the program. The call in `ExecuteReadFamilies` is its only use, and I update the comment there so it says what the user is declining. I drop the useless `$` prefixes. The concatenated literals still produce exactly the same text with the same `\n` breaks.

Two examples. Suppose `ExtraFilesLocation` points to an existing folder. The current code leaves `canRead` as `true` and never prompts. The new expression short-circuits on the first operand, returns `true` and never prompts, so `OptionViewCloseEvent` is published and the work goes to `_asyncExecutor`. Now suppose the folder is missing and the user answers no. The current code sets `canRead` to `false`. The new expression evaluates `ShowYesNoMessage` and returns its `false`. In both versions `ExecuteReadFamilies` returns before publishing anything. A yes answer returns `true` in both versions.

An empty or null `ExtraFilesLocation` behaves the same as before, because `Directory.Exists` returns false for those rather than throwing, so the prompt still appears. Nothing about `CanExecuteReadFamilies`, `ReadFamilies` or the events changes.

The tests build this view model with an `InlineExecutor` and a test messenger, so a test can pin the behaviour down exactly. With an existing extra-files folder, executing `ReadFamiliesCommand` must not call `ShowYesNoMessage`. With a missing folder, it must call it once, with the unchanged text. If the messenger answers no, neither `OptionViewCloseEvent` nor `RepositoryCreatedEvent` may be published.

@@ -75,8 +75,9 @@
 
         private void ExecuteReadFamilies(object obj)
         {
-            // If the user answers no, nothing is published and no work is queued.
-            if (!CanReadFamiles()) return;
+            // If the user declines to continue without the extra-files folder, nothing is
+            // published and no work is queued.
+            if (!ConfirmExtraFilesLocation()) return;
 
             _eventAggregator.GetEvent<OptionViewCloseEvent>().Publish(true);
             // ReadFamilies reads Settings when the executor runs it, not when it is queued, so
@@ -102,19 +103,15 @@
             _eventAggregator.GetEvent<RepositoryCreatedEvent>().Publish(Settings.FullNameWithoutExtension);
         }
 
-        private bool CanReadFamiles()
+        private bool ConfirmExtraFilesLocation()
         {
-            bool canRead = true;
             // An existing folder returns true without asking. A missing one lets the user's yes or
             // no decide.
-            if (!Directory.Exists(Settings.ExtraFilesLocation))
-            {
-                canRead = _messageService.ShowYesNoMessage(
-                        $"Family thumbnails and 3D DWF files will not be created,\n" +
-                        $"because location which you provided doesn't exist.\n" +
-                        $"Would you like to continue?");
-            }
-            return canRead;
+            return Directory.Exists(Settings.ExtraFilesLocation)
+                || _messageService.ShowYesNoMessage(
+                    "Family thumbnails and 3D DWF files will not be created,\n" +
+                    "because location which you provided doesn't exist.\n" +
+                    "Would you like to continue?");
         }
 
         private void Initialize()
